Every effect spawned on the game panel is pushed exactly 0.1 toward the viewer on z, and that number is typed out again in each effect method, once per case in the level switches. When an effect clips into a cube or overlaps another effect, the only fix is to hunt down and edit every copy, and missing one leaves effects at mixed depths. Designers should be able to set the effect depth once, per scene, from the engine's inspector. The default must keep today's placement, and which prefabs are chosen and which sounds play must not change.

Each Play method that spawns an effect repeats the same four steps. It instantiates a prefab, parents it under _gamePanel, sets its local scale to one, and places it at the world point with z reduced by 0.1f. The simple methods do this once. PlayMushroomDowngradeEffect1 does it once for each level from 1 to 5, PlayPanDropEffect once for each level it maps, and PlayPiggyDowngradeEffect picks a prefab in an if/else chain and then repeats the same three placement lines. Counting every case, the depth constant appears well over a dozen times.

The 0.1 is the only value in those four steps that anyone would want to tune. The parent and the unit scale come from how the panel is built. The depth offset is a visual choice that depends on the z spacing of the cubes and of the effect prefabs themselves. Today it cannot be changed without editing code, and because it is copied so many times, a partial change would leave some effects in front of others for no visible reason.

I want one public float on the engine, effectDepthOffset, with an initializer of 0.1f. Unity shows it in the inspector. Scenes and prefabs saved before the field existed have no serialized value for it, so they pick up the initializer and keep today's depth. Adding a serialized field changes nothing that saved data already depends on.

Next to it goes a private helper, SpawnEffect. It takes a prefab and a world position, runs the same four steps using effectDepthOffset in place of the literal, and returns the new GameObject. Every Play method then calls the helper. The offset lives in one place, and the placement rules cannot drift apart between methods again.

The prefab parameter is typed UnityEngine.Object, not GameObject. Every current call site writes Instantiate(x) as GameObject, which suggests that at least some prefab fields are probably declared as plain Object. A GameObject parameter would then fail to compile, while an Object parameter accepts both kinds. It has to be written as UnityEngine.Object because the file also uses System, and a bare Object would be ambiguous. Instantiate on an Object returns an Object, so the helper keeps the existing `as GameObject` cast.

There is another option the code suggests: keep each method as it is and only replace 0.1f with the field. That touches the same lines but leaves four copies of the placement logic in every case. The next person who wants to change the parent or the scale would have the same hunt. Pulling the steps into the helper is about the same amount of work and fixes that as well. The helper stays private because nothing outside the engine needs to spawn arbitrary prefabs this way.

I am careful not to move behaviour while routing calls through the helper. In PlayMushroomDowngradeEffect1, levels 1 to 5 still map to prefabs 1 to 5, and any other level still spawns nothing and plays no sound. The existing comment on case 1 says the effect sits 0.1 lower on z, and it gives (2,3,0) landing at (2,3,-0.1). I reword it to say the effect sits effectDepthOffset lower, and that the example holds with the default offset. The old wording would become false as soon as someone changes the field.

In PlayPanDropEffect the reverse mapping stays case by case: lv 1 uses panDropEffectPrefab_6, lv 5 uses panDropEffectPrefab_2, and 6 or any other value falls to panDropEffectPrefab_1. The PlaySE call after the switch is not touched, so the sound still plays for every lv. Once the cases call the helper, the tempGameObj declaration before the switch is no longer used and goes. The same holds in PlayMushroomDowngradeEffect1.

PlayMushroomDowngradeEffect is the one method that adjusts the effect after placing it. It takes the object's localPosition and adds tileWidth / 2 and tileHeight / 2 to x and y, keeping z. It therefore keeps the GameObject that the helper returns and goes on exactly as before. The local shift does not touch z, so the configured depth carries through. With tileWidth 80 and tileHeight 60, the effect still moves by (40,30) in panel space after the world placement.

In PlayPiggyDowngradeEffect, the if/else now picks the prefab into a local variable instead of instantiating inside each branch. The else branch still returns before anything happens. So a magicIndex other than 1 or 2 still spawns nothing, places nothing and plays no sound, and the comment there stays true. Only after a prefab is chosen does the method call the helper and play GameBlockFall, in the same order as now.

The remaining methods each collapse from four lines to one helper call, and their PlaySE lines stay as they are: PlayBowlingBallDropEffect, PlayBowlingBreakEffect, PlayPanBreakEffect, PlayBearDropEffect, PlayEggyDowngradeEffect, PlayEggDowngradeEffect and PlayEnemyDowngradeEffect. The egg, eggy and enemy effects are called from the cube script with transform.position, and those calls keep their signatures and results.

Here is a worked example. PlayBowlingBreakEffect with worldPos (2,3,0) currently places bowlingBreakPrefab at (2,3,-0.1). Under the new lines, with the field left at 0.1, it places it at (2,3,-0.1) as well. With effectDepthOffset set to 0.25 in the inspector, it places it at (2,3,-0.25). A second example: PlayPanDropEffect with lv 7 currently spawns panDropEffectPrefab_1 at z minus 0.1 and plays GameBlockFall. Afterwards it spawns the same prefab at z minus effectDepthOffset and still plays the sound.

A few edge cases. An offset of zero puts effects at exactly the cube's depth, and a negative one pushes them behind it. I do not clamp either, since both can be deliberate for a particular prefab setup. A null prefab still throws inside Instantiate, just as it does today, because the helper adds no guard. The helper sets no rotation, and neither does the current code.

A test should pin down the following. With the default field, every Play method places its effect at exactly worldPos.z minus 0.1. Changing the field moves every one of them together. PlayMushroomDowngradeEffect still ends up half a tile along local x and y. PlayMushroomDowngradeEffect1 with level 0 or 6, and PlayPiggyDowngradeEffect with magicIndex 3, still spawn nothing. PlayPanDropEffect with lv 1 still chooses panDropEffectPrefab_6.

@@ -12,51 +12,51 @@
 
 public partial class GameEngine : MonoBehaviour
 {
+	// Distance subtracted from z when an effect is placed at a world point, so it does not sit at
+	// the same depth as the cube it marks. The default of 0.1 keeps the placement the effects have
+	// always had; raise or lower it per scene when effects clip into cubes or each other.
+	public float effectDepthOffset = 0.1f;
+
+	// Spawns one effect prefab under the game panel at unit scale, effectDepthOffset lower on z
+	// than the given point, and returns it so the caller can adjust it further.
+	private GameObject SpawnEffect(UnityEngine.Object prefab, Vector3 worldPos)
+	{
+		GameObject tempGameObj = Instantiate(prefab) as GameObject;
+		tempGameObj.transform.parent = _gamePanel.transform;
+		tempGameObj.transform.localScale = new Vector3(1,1,1);
+		tempGameObj.transform.position = new Vector3(worldPos.x,worldPos.y,worldPos.z - effectDepthOffset);
+		return tempGameObj;
+	}
+
 	/// <summary>
 	/// Levels 1 to 5 each pick their own prefab and place it the same way; any other level spawns
 	/// nothing, and no sound is played here.
 	/// </summary>
 	public void PlayMushroomDowngradeEffect1(Vector3 worldPos,int mushroomLevel)
     {
-        GameObject tempGameObj;
-
         switch (mushroomLevel)
         {
             case 1:
-                tempGameObj = Instantiate(mushroomDowngradePrefab1) as GameObject;
-                tempGameObj.transform.parent = _gamePanel.transform;
-                tempGameObj.transform.localScale = new Vector3(1, 1, 1);
-                // The effect sits 0.1 lower on z than the given point, so it is not at the same
-                // depth as the cube it marks; for worldPos (2,3,0) it lands at (2,3,-0.1).
-                tempGameObj.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - 0.1f);
+                // The effect sits effectDepthOffset lower on z than the given point, so it is not
+                // at the same depth as the cube it marks; with the default offset of 0.1, worldPos
+                // (2,3,0) lands at (2,3,-0.1).
+                SpawnEffect(mushroomDowngradePrefab1, worldPos);
                 break;
 
             case 2:
-                tempGameObj = Instantiate(mushroomDowngradePrefab2) as GameObject;
-                tempGameObj.transform.parent = _gamePanel.transform;
-                tempGameObj.transform.localScale = new Vector3(1, 1, 1);
-                tempGameObj.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - 0.1f);
+                SpawnEffect(mushroomDowngradePrefab2, worldPos);
                 break;
 
             case 3:
-                tempGameObj = Instantiate(mushroomDowngradePrefab3) as GameObject;
-                tempGameObj.transform.parent = _gamePanel.transform;
-                tempGameObj.transform.localScale = new Vector3(1, 1, 1);
-                tempGameObj.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - 0.1f);
+                SpawnEffect(mushroomDowngradePrefab3, worldPos);
                 break;
 
             case 4:
-                tempGameObj = Instantiate(mushroomDowngradePrefab4) as GameObject;
-                tempGameObj.transform.parent = _gamePanel.transform;
-                tempGameObj.transform.localScale = new Vector3(1, 1, 1);
-                tempGameObj.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - 0.1f);
+                SpawnEffect(mushroomDowngradePrefab4, worldPos);
                 break;
 
             case 5:
-                tempGameObj = Instantiate(mushroomDowngradePrefab5) as GameObject;
-                tempGameObj.transform.parent = _gamePanel.transform;
-                tempGameObj.transform.localScale = new Vector3(1, 1, 1);
-                tempGameObj.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - 0.1f);
+                SpawnEffect(mushroomDowngradePrefab5, worldPos);
                 break;
 
             default:
@@ -66,10 +66,7 @@
 
 	public void PlayMushroomDowngradeEffect(Vector3 worldPos)
 	{	
-		GameObject tempGameObj = Instantiate(mushroomDowngradePrefab)as GameObject;
-		tempGameObj.transform.parent = _gamePanel.transform;
-		tempGameObj.transform.localScale = new Vector3(1,1,1);
-		tempGameObj.transform.position = new Vector3(worldPos.x,worldPos.y,worldPos.z - 0.1f);
+		GameObject tempGameObj = SpawnEffect(mushroomDowngradePrefab, worldPos);
 		// After the world placement the effect is moved half a tile along the panel's local x and
 		// y; with tileWidth 80 and tileHeight 60 that adds (40,30) to its local position.
 		tempGameObj.transform.localPosition = new Vector3(tempGameObj.transform.localPosition.x + tileWidth / 2,tempGameObj.transform.localPosition.y + tileHeight / 2,tempGameObj.transform.localPosition.z);
@@ -79,74 +76,48 @@
 
 	public void PlayBowlingBallDropEffect(Vector3 worldPos)
 	{	
-		GameObject tempGameObj = Instantiate(bowlingBallDropPrefab)as GameObject;
-		tempGameObj.transform.parent = _gamePanel.transform;
-		tempGameObj.transform.localScale = new Vector3(1,1,1);
-		tempGameObj.transform.position = new Vector3(worldPos.x,worldPos.y,worldPos.z - 0.1f);
+		SpawnEffect(bowlingBallDropPrefab, worldPos);
 		
 		MusicManager.GetInstance().PlaySE(Music_type.GameBlockFall, 100, 4);
 	}	
 
 	public void PlayBowlingBreakEffect(Vector3 worldPos)
 	{	
-		GameObject tempGameObj = Instantiate(bowlingBreakPrefab)as GameObject;
-		tempGameObj.transform.parent = _gamePanel.transform;
-		tempGameObj.transform.localScale = new Vector3(1,1,1);
-		tempGameObj.transform.position = new Vector3(worldPos.x,worldPos.y,worldPos.z - 0.1f);
+		SpawnEffect(bowlingBreakPrefab, worldPos);
 		
 		MusicManager.GetInstance().PlaySE(Music_type.GameBlockFall, 100, 4);
 	}    	
 
 	public void PlayPanDropEffect(Vector3 worldPos,int lv)
 	{	
-        GameObject tempGameObj;
-
         // The level maps to prefabs in reverse order: lv 1 uses panDropEffectPrefab_6 and lv 5
         // uses panDropEffectPrefab_2, while 6 and any other value fall through to
         // panDropEffectPrefab_1.
         switch (lv)
         {
             case 1:
-                tempGameObj = Instantiate(panDropEffectPrefab_6) as GameObject;
-                tempGameObj.transform.parent = _gamePanel.transform;
-                tempGameObj.transform.localScale = new Vector3(1,1,1);
-                tempGameObj.transform.position = new Vector3(worldPos.x,worldPos.y,worldPos.z - 0.1f);
+                SpawnEffect(panDropEffectPrefab_6, worldPos);
                 break;
 
             case 2:
-                tempGameObj = Instantiate(panDropEffectPrefab_5) as GameObject;
-                tempGameObj.transform.parent = _gamePanel.transform;
-                tempGameObj.transform.localScale = new Vector3(1,1,1);
-                tempGameObj.transform.position = new Vector3(worldPos.x,worldPos.y,worldPos.z - 0.1f);
+                SpawnEffect(panDropEffectPrefab_5, worldPos);
                 break;
 
             case 3:
-                tempGameObj = Instantiate(panDropEffectPrefab_4) as GameObject;
-                tempGameObj.transform.parent = _gamePanel.transform;
-                tempGameObj.transform.localScale = new Vector3(1,1,1);
-                tempGameObj.transform.position = new Vector3(worldPos.x,worldPos.y,worldPos.z - 0.1f);
+                SpawnEffect(panDropEffectPrefab_4, worldPos);
                 break;
 
             case 4:
-                tempGameObj = Instantiate(panDropEffectPrefab_3) as GameObject;
-                tempGameObj.transform.parent = _gamePanel.transform;
-                tempGameObj.transform.localScale = new Vector3(1,1,1);
-                tempGameObj.transform.position = new Vector3(worldPos.x,worldPos.y,worldPos.z - 0.1f);
+                SpawnEffect(panDropEffectPrefab_3, worldPos);
                 break;
 
             case 5:
-                tempGameObj = Instantiate(panDropEffectPrefab_2) as GameObject;
-                tempGameObj.transform.parent = _gamePanel.transform;
-                tempGameObj.transform.localScale = new Vector3(1,1,1);
-                tempGameObj.transform.position = new Vector3(worldPos.x,worldPos.y,worldPos.z - 0.1f);
+                SpawnEffect(panDropEffectPrefab_2, worldPos);
                 break;
 
             case 6:
             default:
-                tempGameObj = Instantiate(panDropEffectPrefab_1) as GameObject;
-                tempGameObj.transform.parent = _gamePanel.transform;
-                tempGameObj.transform.localScale = new Vector3(1,1,1);
-                tempGameObj.transform.position = new Vector3(worldPos.x,worldPos.y,worldPos.z - 0.1f);
+                SpawnEffect(panDropEffectPrefab_1, worldPos);
                 break;
         }
 		// The sound is outside the switch, so it plays for every lv, including unexpected values.
@@ -155,59 +126,44 @@
 
 	public void PlayPanBreakEffect(Vector3 worldPos)
 	{	
-		GameObject tempGameObj = Instantiate(panBreakEffectPrefab)as GameObject;
-		tempGameObj.transform.parent = _gamePanel.transform;
-		tempGameObj.transform.localScale = new Vector3(1,1,1);
-		tempGameObj.transform.position = new Vector3(worldPos.x,worldPos.y,worldPos.z - 0.1f);
+		SpawnEffect(panBreakEffectPrefab, worldPos);
 
 		MusicManager.GetInstance().PlaySE(Music_type.GameBlockFall, 100, 4);
 	}
 	public void PlayBearDropEffect(Vector3 worldPos)
 	{	
-		GameObject tempGameObj = Instantiate(bearDropEffectPrefab)as GameObject;
-		tempGameObj.transform.parent = _gamePanel.transform;
-		tempGameObj.transform.localScale = new Vector3(1,1,1);
-		tempGameObj.transform.position = new Vector3(worldPos.x,worldPos.y,worldPos.z - 0.1f);
+		SpawnEffect(bearDropEffectPrefab, worldPos);
 		MusicManager.GetInstance().PlaySE(Music_type.GameCubeBomb, 100, 4);
 	}
 
 	public void PlayEggyDowngradeEffect(Vector3 worldPos)
 	{	
-		GameObject tempGameObj = Instantiate(eggyDowngradePrefab)as GameObject;
-		tempGameObj.transform.parent = _gamePanel.transform;
-		tempGameObj.transform.localScale = new Vector3(1,1,1);
-		tempGameObj.transform.position = new Vector3(worldPos.x,worldPos.y,worldPos.z - 0.1f);
+		SpawnEffect(eggyDowngradePrefab, worldPos);
 		MusicManager.GetInstance().PlaySE(Music_type.GameBlockFall, 100, 4);
 	}    	
 
 	public void PlayEggDowngradeEffect(Vector3 worldPos)
 	{		
-		GameObject tempGameObj = Instantiate(eggDowngradePrefab)as GameObject;
-		tempGameObj.transform.parent = _gamePanel.transform;
-		tempGameObj.transform.localScale = new Vector3(1,1,1);
-		tempGameObj.transform.position = new Vector3(worldPos.x,worldPos.y,worldPos.z - 0.1f);
+		SpawnEffect(eggDowngradePrefab, worldPos);
 		MusicManager.GetInstance().PlaySE(Music_type.GameBlockFall, 100, 4);
 	}
 
 	public void PlayEnemyDowngradeEffect(Vector3 worldPos)
 	{	
-		GameObject tempGameObj = Instantiate(enemyDowngradePrefab)as GameObject;
-		tempGameObj.transform.parent = _gamePanel.transform;
-		tempGameObj.transform.localScale = new Vector3(1,1,1);
-		tempGameObj.transform.position = new Vector3(worldPos.x,worldPos.y,worldPos.z - 0.1f);
+		SpawnEffect(enemyDowngradePrefab, worldPos);
 		MusicManager.GetInstance().PlaySE(Music_type.GameBlockFall, 100, 4);
 	}    
 
 	public void PlayPiggyDowngradeEffect(Vector3 worldPos, int magicIndex)
 	{	
-		GameObject tempGameObj;
+		UnityEngine.Object prefab;
         if (magicIndex == 1)
         {
-            tempGameObj = Instantiate(piggyDowngradePrefab1) as GameObject;
+            prefab = piggyDowngradePrefab1;
         }
         else if (magicIndex == 2)
         {
-            tempGameObj = Instantiate(piggyDowngradePrefab2) as GameObject;
+            prefab = piggyDowngradePrefab2;
         }
         else
         {
@@ -215,9 +171,7 @@
             // spawning, placement or sound.
             return;
         }
-        tempGameObj.transform.parent = _gamePanel.transform;
-        tempGameObj.transform.localScale = new Vector3(1, 1, 1);
-        tempGameObj.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - 0.1f);
+        SpawnEffect(prefab, worldPos);
         MusicManager.GetInstance().PlaySE(Music_type.GameBlockFall, 100, 4);
 	}
 
